The social name service does simple work in a roundabout way. Reading and updating each assemble the same answer by hand, the update buries its real work inside a negated condition, and null values are handled again in places where they already come out right. Listing and normalizing also spread a single decision over more branches than it needs. Please tidy this so that each rule is stated once and each operation reads straight through. Nothing may change for callers: results, the recorded event text, when a save happens and the feature check must all stay as they are.

Four operations in this class carry more structure than their rules need. GetAsync and UpdateAsync both end by building a UserSocialNameModel from user.SocialName with the same initializer. UpdateAsync wraps everything it really does in a negated string.Equals. ListAsync tests for null and for an empty list separately, then removes duplicates in its last statement. Normalize has one question to answer but two exits spread around a multi-line condition.

None of this is wrong today. The cost is in the next edit: if the answer gains a second property, two initializers have to be found and kept in step, and the compiler says nothing when only one of them is changed. So the aim is purely structural, and the measure of success is that every input gives the same output and the same side effects as before.

For the duplicated answer I want one small private method, toModel, which takes the social name and returns the model. I pass the string and not the user, because the string is the only thing the model needs. It also keeps the method static and free of any tie to the entity. It follows the camel case that requireEnabled already uses for private methods.

I consider going further and merging the feature check with the user lookup, since GetAsync and UpdateAsync both do the two in sequence. I leave that alone. It would hide requireEnabled inside a method that sounds like a query, while ListAsync would still have to call it directly. Seeing the check as the first statement of each operation is worth the one repeated line.

In UpdateAsync I turn the condition around. When the stored value and the normalized one are equal, the method returns at once; otherwise the assignment, the event and the save follow at the normal indentation. The comparison stays ordinal, so going from "ana" to "Ana" still counts as a change. The stored value is read into previous before the comparison, which also covers the need to capture it before it is overwritten.

The event text is where null is handled twice. The present lines coalesce both the old and the new value to string.Empty, yet C# string interpolation already renders a null string as nothing. Both coalescing operators can therefore go. I keep a short comment saying that null shows as empty, since otherwise somebody may well put them back.

Take a stored name of null, a civil name of "Maria" and a request of " Bia ". Under the present lines normalized is "Bia", previous becomes the empty string, and the event reads "Modified user data: SocialName:  to Bia" with two spaces before "to". Under the new lines previous stays null, the interpolation writes nothing for it, and the text is identical down to the double space. If the stored name is already "Bia", both forms skip the event and the save and answer with "Bia".

One corner needs care: a stored empty string with a request that normalizes to null. The ordinal comparison treats the empty string and null as different, so the present code records an event and saves null. Because previous now holds the raw stored value and not a coalesced one, the comparison still sees that difference and the same thing happens. Coalescing before the comparison would silently lose that write, which is why I do not do it.

Both returns in UpdateAsync still read user.SocialName and not the local values. After the assignment it probably equals normalized, but the present code answers with whatever the entity holds after the save, and I see no reason to shift that. The early return uses the same expression, so the two exits say the same thing.

For ListAsync I treat a null list as an empty one, remove duplicates, and then ask a single question: is there anything to look up? With null or an empty list the count is zero and a new empty list comes back without a call to SelectSocialNamesAsync, as now. With the ids A, B, A the repository receives A and B in both versions, because Distinct runs on the same input. Running Distinct on an empty list is the only extra work, and it is negligible.

Normalize becomes one expression with the civil name comparison given a name, matchesCivilName. The comparison now always runs, where before it was skipped for blank input, but string.Equals accepts nulls and has no side effects, so that cannot be observed. For " ab " against "AB" the trimmed values match ignoring case and the result is null, before and after. For "  Xy " against "Ab" both give "Xy". The method stays public and static with the same parameters.

A test should pin the behaviour that this restructuring could most easily disturb: the exact event text when the old value is null and when the new value is null, no event and no save when nothing changes, a save when only letter case differs, and a save when a stored empty string becomes null. For listing, null and empty input should leave the repository untouched, and repeated ids should reach it once. All of these should pass against the present code as well, which is what makes them useful here.

@@ -41,23 +41,18 @@
     {
         requireEnabled();
         var user = await userRepository.SelectByIdRequiredAsync(userId);
-        return new UserSocialNameModel
-        {
-            SocialName = user.SocialName
-        };
+        return toModel(user.SocialName);
     }
 
     public async Task<List<UserSocialNameItemModel>> ListAsync(List<Guid> userIds)
     {
         requireEnabled();
-        // A null or empty list returns an empty result without touching the repository.
-        if (userIds == null || userIds.Count == 0)
-        {
-            return new List<UserSocialNameItemModel>();
-        }
-
-        // Duplicate ids are removed first, so each user is requested once.
-        return await userRepository.SelectSocialNamesAsync(userIds.Distinct().ToList());
+        // Duplicate ids are removed first, so each user is requested once. A null list counts as
+        // empty, and an empty list returns an empty result without touching the repository.
+        var distinctIds = (userIds ?? new List<Guid>()).Distinct().ToList();
+        return distinctIds.Count == 0
+            ? new List<UserSocialNameItemModel>()
+            : await userRepository.SelectSocialNamesAsync(distinctIds);
     }
 
     public async Task<UserSocialNameModel> UpdateAsync(Guid userId, UserSocialNameModel request)
@@ -65,24 +60,22 @@
         requireEnabled();
 
         var user = await userRepository.SelectByIdRequiredAsync(userId);
+        var previous = user.SocialName;
         var normalized = Normalize(request?.SocialName, user.Name);
         // The comparison is ordinal, so a change in letter case alone counts as a change; with no
         // change, no event is recorded and nothing is saved.
-        if (!string.Equals(user.SocialName, normalized, StringComparison.Ordinal))
+        if (string.Equals(previous, normalized, StringComparison.Ordinal))
         {
-            // The old value is captured before it is overwritten, and null appears as empty in the
-            // event text.
-            var previous = user.SocialName ?? string.Empty;
-            user.SocialName = normalized;
-            business.AddEntityEvent(EventTypes.UserUpdate, EntityTypes.User, user.Id, SubscriptionSpecifier.Root,
-                $"Modified user data: SocialName: {previous} to {normalized ?? string.Empty}");
-            await dbContext.SaveChangesAsync();
+            return toModel(user.SocialName);
         }
 
-        return new UserSocialNameModel
-        {
-            SocialName = user.SocialName
-        };
+        user.SocialName = normalized;
+        // Interpolation renders null as empty, so a missing name leaves a blank in the event text.
+        business.AddEntityEvent(EventTypes.UserUpdate, EntityTypes.User, user.Id, SubscriptionSpecifier.Root,
+            $"Modified user data: SocialName: {previous} to {normalized}");
+        await dbContext.SaveChangesAsync();
+
+        return toModel(user.SocialName);
     }
 
     /// <summary>
@@ -92,12 +85,17 @@
     public static string Normalize(string socialName, string civilName)
     {
         var trimmed = socialName?.Trim();
-        if (string.IsNullOrEmpty(trimmed)
-            || string.Equals(trimmed, civilName?.Trim(), StringComparison.OrdinalIgnoreCase))
+        var matchesCivilName = string.Equals(trimmed, civilName?.Trim(), StringComparison.OrdinalIgnoreCase);
+        return string.IsNullOrEmpty(trimmed) || matchesCivilName ? null : trimmed;
+    }
+
+    // The single place that builds the answer shared by GetAsync and UpdateAsync.
+    private static UserSocialNameModel toModel(string socialName)
+    {
+        return new UserSocialNameModel
         {
-            return null;
-        }
-        return trimmed;
+            SocialName = socialName
+        };
     }
 
     private void requireEnabled()
